A tracking request that was sent but never answered stays pending for as long as the connection holds. For request types that allow only one at a time, every later request of that type is then silently dropped, so a single lost reply can block refreshes until the connection fails. Please make a sent request that gets no reply within two minutes count as failed: it should stop being pending and listeners should get the usual failed event, once. Individual request types should be able to choose a different limit. Requests still waiting to be sent must not time out, and a reply arriving after the limit should be ignored.

A sent request enters AwaitingResponses in AwaitingResponse and leaves it in RequestResponded when a reply with its id arrives. The summary at the top of the file names the other way out: a refused connection, a premature disconnect or a will-not-connect signal, which fails everything and clears both collections. Nothing covers the case where the connection stays healthy and one reply simply never comes.

That gap matters because of the OneAtATimeOnly rule in the same summary: a new request is dropped if one of the same runtime type is already queued or awaiting a reply. An unanswered request is therefore not just a stale entry, it is a lock on its whole type. The tracking module enqueues TrackGroupsFromNowRequest, and if that type is marked as one at a time, which I expect, a single lost reply makes every later one vanish without an event.

There is probably a second effect. The messaging layer asks IsInSyncWithServer, and I expect that answer to depend on AwaitingResponses being empty. If so, one forgotten entry keeps the client looking out of step with the server indefinitely. Removing the entry cures both, so I want the fix to act on the collection itself and leave the duplicate rule alone.

The alternative I consider first is to loosen the duplicate rule so that an old awaiting request no longer counts. That would let a new request through, but the stale entry would stay, and nobody would be told that the first request failed. Another is to look for stale entries lazily, whenever something is enqueued. Then the failure would surface only when somebody happens to ask again, and a screen waiting for an outcome would keep waiting. A timer gives a timely answer, so I choose that.

One timer is enough for all awaiting requests. ScheduleExpiryCheck finds the smallest remaining time and arms a one-shot System.Threading.Timer for it, and disarms the timer when nothing is awaiting. The alternative of a timer per request would need storing and disposing alongside every entry, and a periodic tick would wake a mobile client for nothing. Waking too early does no harm either, since the check compares deadlines and arms itself again for whatever is left.

The limit belongs to the request. CommunicationRequestBase already has each concrete type declare OneAtATimeOnly, so a ResponseTimeout property next to it fits. I make it virtual and not abstract, with two minutes as the default, so that any existing subclass keeps compiling and only a type with special needs has to override it. Two minutes is deliberately generous: the tracking module calls AwaitingResponse around the time it sends, so the period may include some delay before the message actually leaves.

The deadline is stored on the request as an internal property, much as RequestId is already a value carried there. A parallel dictionary of deadlines would have to be kept in step everywhere AwaitingResponses is replaced or trimmed. The price is that the same object registered twice under different ids shares the later deadline, which only delays the expiry of the first registration; callers known to me create a new object for each enqueue.

For the time base I use a running Stopwatch and not DateTime.UtcNow. Phones adjust their clocks from the network, and a forward jump would fail healthy requests while a backward one would keep dead ones. The deadline is thus an elapsed reading with no meaning outside this class, and its comment says so.

Take a TrackGroupsFromNowRequest registered when the clock reads 10 seconds, with no reply ever arriving. Under the present lines it is added to AwaitingResponses and nothing else happens; ten minutes later it is still there, and a new one of that type falls under the drop rule. Under the new lines its deadline is 130 seconds and the timer is armed for 120000 milliseconds. At that point the entry is removed, OnTrackingRequestFailed is raised for it, and the next request of that type has no awaiting twin.

With two requests the arming order shows. If a TrackGroupSharingChangeRequest is registered at 40 seconds, its deadline is 160, but the first deadline is still nearer, so the timer is set for 90000 milliseconds. If the first request is answered at 50 seconds, RequestResponded raises its event as before, removes it, and the timer moves to 110000 milliseconds for the remaining one. A reply to an expired id falls through the existing ContainsKey test and raises nothing, which is why I extend the comment there.

The check itself collects the expired pairs before removing anything, because removing from a dictionary while enumerating it is not safe on every runtime. It removes by the dictionary key and not by the RequestId on the object, since RequestId has a public setter and may have been given a new value since registration. If removal used the changed id, the old entry would survive and fail again at every wake-up.

I raise the failed events after releasing the lock. RequestResponded runs its handlers with the lock held, but expiry happens on a pool thread that nobody is expecting, and a handler that waits for the UI thread while that thread waits for the lock would hang. The entries are already gone by then, so a disconnect at the same moment cannot fail them a second time, and a handler may immediately enqueue the same type again. The timer is rearmed before the handlers run, so other requests do not depend on how the handlers behave.

There are two consequences for listeners. The failed event can now arrive while the connection is up, and it arrives on a pool thread. The repository service and the trip book screen both deal with that event, so it still has to be checked that they move to the UI thread before touching views. Also, a timeout does not prove that the server did nothing: a sharing change may have been applied with only its reply lost, so failed here means unconfirmed.

A test should use a request subclass with a very short ResponseTimeout, register it, and expect exactly one failed event, no responded event when its id is answered afterwards, and a following enqueue of the same type to be accepted. Another should answer in time and see no failed event once the limit has passed. A third should leave a request queued without registering it and confirm that it never expires, since only AwaitingResponse sets a deadline. Finally, two requests with different limits should fail separately, in the order of their deadlines.

@@ -3,13 +3,16 @@
  * and raises sent, responded and failed events along the way. EnqueueTrackingRequest gives each
  * request a fresh Guid. For types marked OneAtATimeOnly it drops the new request if one of the
  * same runtime type is already queued or awaiting a reply. AwaitingResponse then registers a sent
- * request, and RequestResponded retires it. A refused connection, a premature disconnect or a
+ * request, and RequestResponded retires it. A sent request that stays unanswered past its
+ * ResponseTimeout is failed and dropped by a timer. A refused connection, a premature disconnect or a
  * will-not-connect signal fails every queued and awaiting request and clears both collections.
  * Extension methods build track start, track end and tracking status messages from local track
  * data, putting fixed defaults in place of missing values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Briveren.Client.Data.Model;
 using Briveren.Client.Services.Services;
 using Briveren.ServerBase.Messages;
@@ -28,6 +31,21 @@
 		public Guid RequestId { get; set; }
 
 		public abstract bool OneAtATimeOnly { get; }
+
+		/// <summary>
+		/// How long the request may await a reply, counted from its registration as sent, before
+		/// it is failed. Time spent in the queue does not count.
+		/// </summary>
+		public virtual TimeSpan ResponseTimeout
+		{
+			get { return TimeSpan.FromMinutes(2); }
+		}
+
+		/// <summary>
+		/// Set by the manager when the request is registered as sent. It is a reading of the
+		/// manager's own running clock, not a time of day.
+		/// </summary>
+		internal TimeSpan ResponseDeadline { get; set; }
 	}
 
 	// Track Group Request
@@ -183,6 +201,9 @@
 				// RequestId is already awaiting, and by then the event has fired.
 				FireOnTrackingRequestSent(request);
 				AwaitingResponses.Add(request.RequestId, request);
+
+				request.ResponseDeadline = clock.Elapsed + request.ResponseTimeout;
+				ScheduleExpiryCheck();
 			}
 		}
 
@@ -192,13 +213,14 @@
 			{
 				InitLists();
 
-				// Unknown or already answered ids are ignored, so a repeated response raises no
-				// second event.
+				// Unknown, already answered or expired ids are ignored, so a repeated response
+				// raises no second event and a late one does not follow a failure.
 				if (AwaitingResponses.ContainsKey(requestId))
 				{
 					// Handlers run while the lock is held.
 					FireOnOnTrackingRequestResponded(AwaitingResponses[requestId]);
 					AwaitingResponses.Remove(requestId);
+					ScheduleExpiryCheck();
 				}
 			}
 		}
@@ -258,6 +280,80 @@
 		private static bool isHooked = false;
 
 		private static Dictionary<Guid, CommunicationRequestBase> AwaitingResponses = new Dictionary<Guid, CommunicationRequestBase>();
+
+		#region Response_expiry
+		/// <summary>
+		/// Time base for the response deadlines. It only runs forward, so setting the device
+		/// clock neither expires a request early nor keeps it alive.
+		/// </summary>
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// One-shot timer shared by all awaiting requests, created with the first of them.
+		/// </summary>
+		private static Timer expiryTimer;
+
+		/// <summary>
+		/// Arms the timer for the nearest deadline, or disarms it when nothing awaits a reply.
+		/// Call it with the lock held.
+		/// </summary>
+		private static void ScheduleExpiryCheck()
+		{
+			if (expiryTimer == null)
+				expiryTimer = new Timer(CheckExpiredResponses, null, Timeout.Infinite, Timeout.Infinite);
+
+			if (AwaitingResponses.Count == 0)
+			{
+				expiryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				return;
+			}
+
+			var now = clock.Elapsed;
+			var wait = TimeSpan.MaxValue;
+			foreach (var req in AwaitingResponses.Values)
+			{
+				var remaining = req.ResponseDeadline - now;
+				if (remaining < wait)
+					wait = remaining;
+			}
+			if (wait < TimeSpan.Zero)
+				wait = TimeSpan.Zero;
+
+			// Rounded up, so the timer does not aim just short of the deadline.
+			expiryTimer.Change((int)Math.Ceiling(wait.TotalMilliseconds), Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Timer callback. Waking with nothing expired is harmless, it only arms the timer again.
+		/// </summary>
+		private static void CheckExpiredResponses(object state)
+		{
+			var expired = new List<KeyValuePair<Guid, CommunicationRequestBase>>();
+
+			lock (locker)
+			{
+				var now = clock.Elapsed;
+				foreach (var pair in AwaitingResponses)
+				{
+					if (pair.Value.ResponseDeadline <= now)
+						expired.Add(pair);
+				}
+				// Removed by key, because RequestId on the object may have been overwritten since.
+				foreach (var pair in expired)
+				{
+					AwaitingResponses.Remove(pair.Key);
+				}
+				ScheduleExpiryCheck();
+			}
+
+			// Raised outside the lock and after the removal, so a handler may wait for another
+			// thread or enqueue the same type again.
+			foreach (var pair in expired)
+			{
+				FireOnTrackingRequestFailed(pair.Value);
+			}
+		}
+		#endregion
 
 		// event handler 
 		private static void CheckEventHooking()
